Several language set and custom image option tests pass even when the object under test is wrong. After removals, or a call that must fail, they look at the count or a few positions, so a leftover, swapped or reordered language goes unnoticed. The set comparison is only shown to reject a set of another size, and the custom data given to the constructor is never read back. These tests should pin down the whole content and order of a set, and show that options and sets stay intact and usable after a refused call. No existing check may be lost.

These tests set something, read it back, and where a call must fail they mean to show that the object is unharmed. The weakness is in the reading back. Most of the set tests settle for a count, or for a few positions without a count, and each of those alone accepts a set that is plainly wrong. I want every such spot to say exactly which languages are held and where.

The removal test shows it best. After RemoveAt(0) and Remove(ITALIAN), it checks that English is gone and that positions 0, 1 and 2 read French, German, Spanish. Nothing asks how many languages there are at that moment. Suppose closing the gap moves Spanish forward but forgets to shorten the set, so it holds French, German, Spanish, Spanish. The three positions still read correctly, English is still absent, RemoveAll still brings the count to 0, and the test passes. With the full content checked, the count is 4 where 3 is expected, and the test stops there.

The opposite mistake appears in the test for a language that is absent. It counts 2 after the refused Remove and Find, and stops. A Remove that swaps the two entries, or overwrites one of them, keeps the count at 2 and goes unseen. The test for an index past the end has the same hole: it looks for a count of 1 once the loop is over, which says nothing about whether English is still the one language held, nor which of the calls did the damage.

One shared check answers all of these: given a set and the expected languages in order, it compares the count and then asks for each language and compares its position. I prefer that to repeating the GetAt array from the removal test, because that form needs every index spelled out and still leaves the count to be remembered separately. The GetAt comparison stays where it is, so positions are read both by index and by lookup.

I build the check on Find because its position is already handled as a uint in these tests, which lets a loop counter be compared directly. The position variable starts again at 0 for every language, so one answer cannot leak into the next. There is a small limit: for the first language, a Find that returns true without writing the position would look right. Any set of two or more languages exposes that at the second entry, and most of the checks use such sets. The expected languages have to be distinct as well, since a lookup probably answers with the first match. All the sets here satisfy that. With distinct languages, an equal count and a matching position for each, there is no room for an extra or missing entry.

In the removal test I check the full content at three moments: before the first removal, between the two removals, and after both. The one in the middle matters because two faulty removals can hide each other; after RemoveAt(0) alone the set must be French, German, Italian, Spanish. I also ask that Italian is no longer in the set, which today is only asked of English. After RemoveAll, adding Spanish must give a set with Spanish alone at position 0, so a clear that resets the count but keeps an old write position is caught.

For the index test I put the check inside the loop, right after each refusal. If RemoveAt(1) harms the set, the failure then comes at that call and not after the later range read has also run. Once the loop is done I add French and read index 1, the same index that was refused a moment earlier. That pins the boundary from both sides: refused while the set has one language, answered when it has two.

The clone test compares the clone with a reordered set, which must be equal, and with its source after German is added, which must not be. The second pair differs in size, 3 against 2, so an IsEqual that only compares counts gives true and then false, exactly as expected. A short separate test closes that gap. English and French against English and German are both of size 2, so a count comparison answers true and fails the new check, while a real comparison answers false. I ask in both directions, because a comparison that walks only one side could be lopsided, and then swap German for French to show that the same two objects become equal.

Since IsEqual is meant to accept another order, it cannot show that a clone keeps its order either. The clone must hold English then French, both while its changed source is alive and after the source is disposed. The existing count and the German check stay, and the order check joins them at each of those two points.

The custom options have a gap of another sort. The constructor receives "raw" and 7, but CustomData is set to 42 before anything is read. If the constructor dropped the number and left 0, the present assertions would see "raw" and 42 and pass. Reading both values before the assignment turns that into a failure, 0 against 7. I also change the extension afterwards and check that the data is still 42, since the two properties should not disturb each other.

The long extension test ends at the refused read of 2000 characters. It proves the error code but not that the options survive it. I set the data to 42 beforehand, look at it again after the refusal, then set "raw" and read it back. If the read leaves some state behind, or the oversized value cannot be replaced, this shows it. I make no claim about what the oversized value itself looks like afterwards, because the test has no way to read it.

What I leave alone is the position that a failed Find leaves behind. The test passes the variable in but says nothing about its value afterwards, and pinning that would be inventing a rule. The absent language test gains one more case instead: French is removed once with a true answer, a second Remove answers false, and English must still be there by itself. Every assertion that exists today stays, so these tests can only become stricter.

@@ -45,13 +45,23 @@
             // Find returns the zero-based position through uiIndex, so Italian is at 3.
             Assert.True(set.Find(ITALIAN, ref uiIndex));
             Assert.Equal(3u, uiIndex);
+            // Reading leaves the set alone: all five are there, in the order they were added.
+            AssertHolds(set, ENGLISH, FRENCH, GERMAN, ITALIAN, SPANISH);
             set.RemoveAt(0);
+            // Only English has gone, and each of the others has moved up one place.
+            AssertHolds(set, FRENCH, GERMAN, ITALIAN, SPANISH);
             Assert.True(set.Remove(ITALIAN));
             Assert.False(set.IsInSet(ENGLISH));
+            Assert.False(set.IsInSet(ITALIAN));
             // RemoveAt(0) drops English and Remove drops Italian, and the rest close up in order.
             Assert.Equal(new[] { FRENCH, GERMAN, SPANISH }, new[] { set.GetAt(0), set.GetAt(1), set.GetAt(2) });
+            // Nothing is left over behind those three.
+            AssertHolds(set, FRENCH, GERMAN, SPANISH);
             set.RemoveAll();
             Assert.Equal(0u, set.Count);
+            // An emptied set starts again from position 0.
+            set.Add(SPANISH);
+            AssertHolds(set, SPANISH);
         }
 
         // Job 7: custom image options keep their extension and data.
@@ -59,10 +69,18 @@
         public void ImageOptionsCustom_KeepsExtensionAndData()
         {
             using var options = new CImageOptionsCustom("raw", 7);
+            // Both constructor values are read back before a property replaces one of them.
+            Assert.Equal("raw", options.FileExtension);
+            Assert.Equal(7u, options.CustomData);
             // The property replaces the value given to the constructor.
             options.CustomData = 42;
 
             Assert.Equal("raw", options.FileExtension);
+            Assert.Equal(42u, options.CustomData);
+
+            // The other way round, a new extension leaves the data alone.
+            options.FileExtension = "bin";
+            Assert.Equal("bin", options.FileExtension);
             Assert.Equal(42u, options.CustomData);
         }
 
@@ -77,8 +95,15 @@
                 // The last call asks for indexes 0 and 1 of a one-element set, which runs one past
                 // the end, just like the other two calls.
                 Assert.Equal(IDRS_ERROR.ERR_PARAM, Assert.Throws<CIDRSException>(call).ErrorCode);
+                // Checked after every call, so that a failure points at the call that did the harm.
+                AssertHolds(set, ENGLISH);
             }
             Assert.Equal(1u, set.Count);
+
+            // Index 1 was refused only because nothing was there yet.
+            set.Add(FRENCH);
+            Assert.Equal(FRENCH, set.GetAt(1));
+            AssertHolds(set, ENGLISH, FRENCH);
         }
 
         [Fact]
@@ -92,12 +117,32 @@
 
             set.Add(GERMAN);
             Assert.False(clone.IsEqual(set));
+            // IsEqual says nothing about order, so the order of the clone is checked by position.
+            AssertHolds(clone, ENGLISH, FRENCH);
             // This is disposed by hand rather than with using, so the clone can be checked after
             // its source is gone.
             set.Dispose();
 
             Assert.Equal(2u, clone.Count);
             Assert.False(clone.IsInSet(GERMAN));
+            AssertHolds(clone, ENGLISH, FRENCH);
+        }
+
+        [Fact]
+        public void LanguageSet_IsEqual_TellsSetsOfTheSameSizeApart()
+        {
+            using var set = new CLanguageSet(new[] { ENGLISH, FRENCH });
+            using var other = new CLanguageSet(new[] { ENGLISH, GERMAN });
+
+            // Both hold two languages, so comparing the counts alone would call them equal.
+            Assert.False(set.IsEqual(other));
+            Assert.False(other.IsEqual(set));
+
+            // Once German has made way for French, the same two sets are equal.
+            Assert.True(other.Remove(GERMAN));
+            other.Add(FRENCH);
+            Assert.True(set.IsEqual(other));
+            Assert.True(other.IsEqual(set));
         }
 
         [Fact]
@@ -109,6 +154,12 @@
             Assert.False(set.Remove(GERMAN));
             Assert.False(set.Find(GERMAN, ref uiIndex));
             Assert.Equal(2u, set.Count);
+            AssertHolds(set, ENGLISH, FRENCH);
+
+            // A language that has been removed is absent too, so the second Remove finds nothing.
+            Assert.True(set.Remove(FRENCH));
+            Assert.False(set.Remove(FRENCH));
+            AssertHolds(set, ENGLISH);
         }
 
         [Fact]
@@ -121,8 +172,28 @@
             // A 307-character extension survives the round trip. At 2000 characters the setter
             // takes the value, but reading it back throws ERR_PARAM.
             Assert.Equal(strLong, options.FileExtension);
+            options.CustomData = 42;
             options.FileExtension = new string('y', 2000);
             Assert.Equal(IDRS_ERROR.ERR_PARAM, Assert.Throws<CIDRSException>(() => options.FileExtension).ErrorCode);
+
+            // The refused read spoils nothing else: the data is still there, and a short extension
+            // can be set and read again.
+            Assert.Equal(42u, options.CustomData);
+            options.FileExtension = "raw";
+            Assert.Equal("raw", options.FileExtension);
+        }
+
+        // Checks that the set holds exactly the expected languages, in that order. The expected
+        // languages must differ from each other, because each one is looked up by its value.
+        private static void AssertHolds(CLanguageSet set, params IDRS_LANGUAGE[] expected)
+        {
+            Assert.Equal((uint)expected.Length, set.Count);
+            for (uint i = 0; i < expected.Length; i++)
+            {
+                uint uiIndex = 0;
+                Assert.True(set.Find(expected[i], ref uiIndex));
+                Assert.Equal(i, uiIndex);
+            }
         }
     }
 }
